The race tests can pass without the thing they claim to check having happened. Finish and fail checks look only at the end result, so a level already marked complete, a death counter already at 1 or a splash already on screen would satisfy them. The pause test checks the splash and the state only for the first pause. It never notices a splash that stays up after resume. Make each test show that the outcome was absent before the step that should cause it, and check every pause fully. Keep all existing checks.

The weakness here is in the logic of the tests, not in the game. A check made only after an action proves that a value is right at that moment, but not that the action made it so. In the finishing test, splashFinish is first looked for after Drive(100) and the wait, and WasComplete and RecordMileage are read from AllLevel[1] further down. None of these lines says what the values were before the last stretch.

The failing theory has the same gap around its death counters. Take fuelEmpty with totalDeathsByGazoline already at 1 when the race starts, and suppose the ending stops counting. The present check expects 1, reads 1 and passes, although nothing was counted. With a check for 0 placed before End(ending), the same run compares 0 with 1 and fails at the right spot. In the healthy case the counter goes from 0 to 1, and both checks hold. For criticalAltitude both counters are expected to be 0 before and after.

The pause test contradicts its own comment. It says that the splash opening and the state becoming pause are checked separately because one can happen without the other, yet only the first of its three pauses gets those two checks. The pauses that lead to btnRestart and btnMainMenu tap BtnPause and go straight on to the next button. Resume is checked by state alone. Suppose btnResume sets gameRuning but leaves splashPause up. The present line passes, and the following tap on btnRestart can probably still reach the lingering button, so the rest passes as well. Under the new lines the next pause begins by requiring splashPause to be closed, and that run fails there.

I want all three pauses to go through one private method, OpenPauseSplash, which requires the splash to be closed, taps BtnPause, waits 0.5, and then makes both existing checks. Repeating those statements three times would work, but a repeat is easily left out, and the later two pauses are without them today. I keep the method in this class and not among the shared helpers, because only this test needs it. It is an instance method, since Open and Screen are inherited and I should not assume that they are static.

For the endings I prefer checking the starting values to comparing differences. Expecting the old counter plus one would tolerate a level that starts with deaths on it, and that would be looser than the absolute 1 and 0 checked today. Asserting 0 first keeps those absolute checks as they are and gives them their missing half. In the finishing test I place the new checks right before Drive(100) and not after the start, so that they also cover the earlier drive and the landing. The race must still be gameRuning there, with the level not complete and its mileage not yet 50.

I leave RecordTimePoint without a check beforehand. It is expected to be non-empty after the finish, but whether it is empty or simply unset on a fresh level still has to be checked, and WasComplete together with RecordMileage already ties the record to this finish. The coin balance is already compared with a value read earlier, so it needs nothing.

The restart has one more half-proved claim. The comment says that it goes back to the builder of a new Game scene, but only the state is checked. I remember the active scene's name at the start, require that it is not MenuNew, and compare it again after the restart. That also gives the final MenuNew check a starting point, since the menu can no longer have been active all along. The name alone does not prove that the scene was loaded afresh, only that the restart stayed in the right one.

The new checks assume that StartGame(12) gives a clean level each time, which is probably so because the failing theory already expects counters of exactly 0 or 1 and an incomplete level at its end. The second and third pauses now wait 0.5 before the next button, as the first does, so the test takes slightly longer. Where a splash is unexpectedly open, or the pause splash fails to open, I pass Screen() as the message, so the failure shows what was there.

@@ -24,12 +24,19 @@
             Drive(40, 60);                                             // in the air
             Command("move cabin(Clone) 80 0.5"); Command("wait 1");   // landed: the airtime counts
             Assert.InRange(CoreData.CurrentLevel.flightTime, 1.5f, 2.5f);
+            // The finish has brought nothing yet, so the checks after it cannot pass on what an
+            // earlier race left behind.
+            Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
+            Assert.False(Open("splashFinish"), Screen());
+            Assert.False(CoreData.AllLevel[1].WasComplete);
+            Assert.NotEqual(50f, CoreData.AllLevel[1].RecordMileage);
             Drive(100);
             CloseNotices();
             Command("wait 3");
             Assert.True(Open("splashFinish"));
             Assert.Equal(before + 1005, Coins);
-            // AllLevel[1] is where the finished race's record is kept and checked.
+            // AllLevel[1] is where the finished race's record is kept and checked. It was not
+            // complete before the last stretch, so this finish has completed it.
             var level = CoreData.AllLevel[1];
             Assert.True(level.WasComplete);
             Assert.Equal(50f, level.RecordMileage);
@@ -52,6 +59,13 @@
             StartGame(12);
             CloseTutorials();
             Drive(20);
+            // The race is still on and nothing has been counted, so whatever is found after the
+            // ending was brought about by it.
+            Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
+            Assert.False(Open("splashLevelEnd"), Screen());
+            Assert.Equal(0, CoreData.CurrentLevel.totalDeathsByGazoline);
+            Assert.Equal(0, CoreData.CurrentLevel.totalDeathsByPilotDown);
+            Assert.False(CoreData.AllLevel[1].WasComplete);
             // The ending is forced through GameKit rather than driven into, so each of the three
             // triggers is tested on its own.
             End(ending);
@@ -61,7 +75,7 @@
             // what was open instead.
             Assert.True(Open("splashLevelEnd"), Screen());
             // Only fuelEmpty counts a fuel death and only pilotDown counts a pilot-down death, so
-            // criticalAltitude must leave both counters at 0.
+            // criticalAltitude must leave both counters at 0. Both were 0 before the ending.
             Assert.Equal(ending == CoreData.GameState.fuelEmpty ? 1 : 0, CoreData.CurrentLevel.totalDeathsByGazoline);
             Assert.Equal(ending == CoreData.GameState.pilotDown ? 1 : 0, CoreData.CurrentLevel.totalDeathsByPilotDown);
             // A failed ending must not mark the level complete.
@@ -69,23 +83,33 @@
             Assert.Empty(Errors);
         }
 
+        // Pauses the running race. The splash must be closed first: one left over from an earlier
+        // pause would pass for a new one.
+        private void OpenPauseSplash() {
+            Assert.False(Open("splashPause"), Screen());
+            Command("tap BtnPause"); Command("wait 0.5");
+            // The pause splash opening and the state becoming pause are checked separately,
+            // because one can happen without the other.
+            Assert.True(Open("splashPause"), Screen());
+            Assert.Equal(CoreData.GameState.pause, CoreData.gameState);
+        }
+
         [Fact]
         public void PauseResumeRestartAndMenu() {
             StartGame(12);
             CloseTutorials();
-            // The pause splash opening and the state becoming pause are checked separately,
-            // because one can happen without the other.
-            Command("tap BtnPause"); Command("wait 0.5");
-            Assert.True(Open("splashPause"));
-            Assert.Equal(CoreData.GameState.pause, CoreData.gameState);
+            string raceScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            Assert.NotEqual("MenuNew", raceScene);
+            OpenPauseSplash();
             Command("tap btnResume"); Command("wait 0.5");
             Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
             // restart goes back to the builder of a new Game scene; play starts the race again
-            Command("tap BtnPause"); Command("tap btnRestart"); Command("wait 2");
+            OpenPauseSplash(); Command("tap btnRestart"); Command("wait 2");
+            Assert.Equal(raceScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal(CoreData.GameState.roverBuilderMenu, CoreData.gameState);
             CloseTutorials(); Command("tap BtnPlay"); Command("wait 1");
             Assert.Equal(CoreData.GameState.gameRuning, CoreData.gameState);
-            CloseTutorials(); Command("tap BtnPause"); Command("tap btnMainMenu"); Command("wait 3");
+            CloseTutorials(); OpenPauseSplash(); Command("tap btnMainMenu"); Command("wait 3");
             // Leaving through the pause menu unloads the Game scene.
             Assert.Equal("MenuNew", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Empty(Errors);
